The area relation rules are declared as flags, so one value can hold several of them. There is no supported way to get the individual rules back out of such a value. Nothing says that some rules are direct opposites either, so a value asking for both "contains" and "does not contain" looks as valid as any other.

We want to list the single rules in a combined value and find out which of them directly contradict each other. This covers each rule and its negation, and the pairs that differ only in whether separated areas count as an error. Existing rules keep their names, numbers and labels.

The enum carries the Flags attribute, and its comment invites callers to test values with HasFlag or a bitwise AND. That makes a combination easy to build and easy to probe for one known rule. It does not help a caller who receives a combination and needs to know what is in it. Each such caller has to write its own loop over the members, and the comment gives no warning that this is necessary.

This matters because equality is the natural test for an enum, and equality fails silently on combinations. The relation check elsewhere in the program compares its SpatialRelation with single members such as Contains and TouchesDisjointIsRight using ==. That is correct for a single rule, but a value holding two rules equals neither of them. I leave that comparison alone, since single values must keep behaving as they do, but a caller should be able to split a value first and then pass the rules on one at a time.

The second gap is about meaning. NoContain is the negation of Contains, NoBeContain of BeContains, and the two NoIntersect members negate their counterparts with and without the boundary. The labels on BeWholeContainsDisjointIsRight and TouchesDisjointIsRight say that separated areas are right, while their partners treat the same situation as an error. Today these relationships live only in names and labels. If a combination means that all its rules must hold, a rule plus its negation can never pass; if it means that any may hold, the pair can never fail. Either way the value is a mistake in configuration, and code has no means to recognise it.

I want each relationship stated on the member it concerns, next to the Display label, as an attribute that names the opposing rule. A separate table of pairs would also work, but it would sit apart from the members, and someone adding a rule could easily miss it. The labels are already declared as attributes, so this follows the pattern in place. The mark goes on the later member of each pair only. One declaration is enough, because the check asks whether both rules are present, and marking both sides would create two facts that could drift apart.

Splitting is a walk over the defined members that keeps each one whose bit is set. Take NoContain | NoBeContain, which is 16 | 32, or 48. Today comparing 48 with any single member gives false, and ToString gives only the two names joined in one string, not the separate rules. With GetRules the same value gives a list of NoContain and then NoBeContain. These two do not oppose each other, because each negates a different rule, so GetOppositeRules returns the empty value for 48.

Now take Contains | NoContain. At present it is simply another number, with nothing to set it apart from a sensible choice. GetOppositeRules reaches NoContain, finds that its mark names Contains, sees that Contains is set too, and returns both rules combined. I prefer returning a combination over a plain yes or no, because a caller can pass the result straight to GetRules and say which rules clash. It also fits the existing convention that an empty combination means no rule, so comparing the result with zero answers the simple question. If two pairs clash at once, all four rules come back together.

I deliberately keep the check to direct opposites. Intersect with NoIntersectNoBoundary must not be reported, since by their labels areas that only share an edge can satisfy both. Other combinations may be impossible for geometric reasons, for example interior intersection together with NoIntersect, but deciding those depends on how the relation check interprets each rule, and I would rather not encode guesses about that here. The comment on the attribute therefore speaks of a specific rule, and the enum comment says which kinds of pair carry the mark.

A few edge values need a defined answer. The empty combination yields an empty list and no opposites, because no member is zero and so none is picked up by accident. A bit that belongs to no rule, such as 32768 today, is ignored rather than rejected; splitting describes the known rules and is not a validator. A single rule such as TouchesDisjointIsRight, 1024, splits into itself and never contradicts itself. The order runs from the lowest bit upwards, because Enum.GetValues returns the members sorted by value.

None of the numbers, names or Display labels change, so stored values and existing comparisons keep their meaning. The one thing that existing reflection code could notice is a second attribute on six of the members. Code that fills a selection list probably asks for DisplayAttribute by type, which is unaffected, but it is still worth checking that nothing takes the first attribute of a member blindly. The check reads attributes on every call; with so few members, and a value that is probably inspected once per configured rule, I see no reason to store the results.

Tests should pin down all six opposing pairs, each returning exactly its two members, so that a mark pointing at the wrong rule is caught. They should also cover 48 splitting in order with no opposites, the empty value, a single rule, an unassigned bit combined with a real rule, and Intersect with NoIntersectNoBoundary staying clean. A combination of two opposing pairs plus an unrelated rule such as NoBoundaryCross should return the four opposing rules and leave the unrelated one out.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace DRAMELIO.Vector.AreaAreaRelation
 {
@@ -8,7 +10,9 @@
     /// tested with HasFlag or a bitwise AND. A new rule must take the next unused bit, 32768. Any
     /// other value would overlap existing bits and be read as several rules. No member is zero, so
     /// an empty combination means no rule is chosen. Display Name holds the label shown for each
-    /// rule.
+    /// rule. A rule that negates an earlier one, or differs from it only in whether separated
+    /// areas are an error, also carries OppositeRule, so GetOppositeRules can find the clash.
+    /// A value holding several rules equals no single member; split it with GetRules first.
     /// </summary>
     [Flags]
     public enum enumAreaAreaRelation
@@ -37,11 +41,13 @@
         /// 不包含
         /// </summary>
         [Display(Name = "不包含")]
+        [OppositeRule(enumAreaAreaRelation.Contains)]
         NoContain = 16,
         /// <summary>
         /// 不被包含
         /// </summary>
         [Display(Name = "不被包含")]
+        [OppositeRule(enumAreaAreaRelation.BeContains)]
         NoBeContain = 32,
         /// <summary>
         /// 被整体包含(相离视为错误)
@@ -52,6 +58,7 @@
         /// 被整体包含(相离视为正确)
         /// </summary>
         [Display(Name = "被整体包含(相离正确)")]
+        [OppositeRule(enumAreaAreaRelation.BeWholeContainsDisjointIsError)]
         BeWholeContainsDisjointIsRight = 128,
         /// <summary>
         /// 相离
@@ -67,6 +74,7 @@
         /// 相接(相离视为正确)
         /// </summary>
         [Display(Name = "相接(相离正确)")]
+        [OppositeRule(enumAreaAreaRelation.TouchesDisjointIsError)]
         TouchesDisjointIsRight = 1024,
         /// <summary>
         /// 相等
@@ -77,11 +85,13 @@
         /// 不相交(含边界)
         /// </summary>
         [Display(Name = "不相交(含边界)")]
+        [OppositeRule(enumAreaAreaRelation.Intersect)]
         NoIntersect = 4096,
         /// <summary>
         /// 不相交(不含边界)
         /// </summary>
         [Display(Name = "不相交(不含边界)")]
+        [OppositeRule(enumAreaAreaRelation.IntersectNoBoundary)]
         NoIntersectNoBoundary = 8192,
         /// <summary>
         /// 不与边界交叉
@@ -89,4 +99,61 @@
         [Display(Name = "不与边界交叉")]
         NoBoundaryCross = 16384
     }
+
+    /// <summary>
+    /// Names the one rule that the marked rule directly contradicts. Only the later member of
+    /// each pair is marked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OppositeRuleAttribute : Attribute
+    {
+        public OppositeRuleAttribute(enumAreaAreaRelation rule)
+        {
+            Rule = rule;
+        }
+
+        public enumAreaAreaRelation Rule { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads values that combine several rules.
+    /// </summary>
+    public static class AreaAreaRelationExtensions
+    {
+        /// <summary>
+        /// Returns the single rules held by a combination, lowest bit first. Bits that belong to
+        /// no rule are ignored, and an empty combination gives an empty list.
+        /// </summary>
+        public static List<enumAreaAreaRelation> GetRules(this enumAreaAreaRelation relation)
+        {
+            List<enumAreaAreaRelation> rules = new List<enumAreaAreaRelation>();
+            foreach (enumAreaAreaRelation rule in Enum.GetValues(typeof(enumAreaAreaRelation)))
+            {
+                if (relation.HasFlag(rule))
+                {
+                    rules.Add(rule);
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Returns every rule whose direct opposite is in the same combination, OR-ed into one
+        /// value. The result is empty when there is no such pair.
+        /// </summary>
+        public static enumAreaAreaRelation GetOppositeRules(this enumAreaAreaRelation relation)
+        {
+            enumAreaAreaRelation opposites = 0;
+            foreach (enumAreaAreaRelation rule in relation.GetRules())
+            {
+                OppositeRuleAttribute mark = typeof(enumAreaAreaRelation).GetField(rule.ToString())
+                    .GetCustomAttribute<OppositeRuleAttribute>();
+                if (mark != null && relation.HasFlag(mark.Rule))
+                {
+                    opposites |= rule | mark.Rule;
+                }
+            }
+            return opposites;
+        }
+    }
 }
